BuildPayloadRequest spells out the whole request envelope three times, once for each encryption flag it can choose. The copies differ only in the flag, and each copy writes that flag twice, so a change to the envelope has to be repeated in three places and a slip in one could leave the declared flag out of step with the one used to encrypt. Describe the envelope in a single place, so that the method reads as a choice of flag. The flag chosen, the envelope contents and the result for every request name and setting must stay as they are.

BuildPayloadRequest makes one decision and then does one job. The decision is which flag applies: "05", "07" or "02". The job is to encrypt the text under that flag and wrap the result in an envelope carrying the stamp, the request name and the thread id. Today the two are tangled, because each branch holds a full object initializer. To learn what the branches have in common, I have to compare three blocks of about fifteen lines and satisfy myself that nothing but the flag differs.

Having compared them, I find that nothing else does. All three call GetEncryptedData with the same thread id, the same strDateTime, the same strRequest and two empty strings. All three store strDateTime in DateTime, strRequestName in ApiName and the thread id as text in AdditionalInfo. The remaining differences are spacing and blank lines. That makes this real duplication, not three cases that merely look alike today.

The part that bothers me most is the flag literal. Within each block it appears once as an argument to GetEncryptedData and again as the EncFlag value, and the two must agree, since the envelope has to tell its reader how the payload was encrypted. They do agree at present, in all three blocks. Still, nothing ties them together: somebody who adds a branch by copying a block and changes only one of the literals gets code that compiles and produces an envelope whose label is wrong.

So I want the envelope built in one private method that takes the flag as a parameter and uses it for both purposes. I call it CreateEnvelope. Each branch then becomes a single assignment that passes its own literal, and a mismatch inside an envelope can no longer be written by accident. The method needs no instance state, so it is static, and being private it adds nothing to what other code can call.

The code also suggests another shape: let the branches set only a flag variable and build the envelope once below them. That would save repeating the argument list, but it collides with a case the branches leave open. When the setting is "1" and the name is in neither list, no branch assigns anything, objPayloadJsonRequest keeps its initial null, and that null goes to SerializeJson. With a flag variable I would need an extra null test before building, purely to reproduce this. Calling the method from each branch keeps the case intact with no new condition, and I think three short calls are a fair price.

That open case deserves a word in the code, because it is easy to miss once the branches are short. The comment above the condition explains the two lists and the "02" fallback but does not say what happens to a name found in neither list. I extend it to say that the envelope stays null. I do not alter the outcome: whether such a name ought to fall back to another flag is a question about behaviour, and the answer probably depends on what the receiving side expects.

Take the setting "1" and a name that is only in SupportedBase64EncryptionRequests. Under the present lines the second branch encrypts with "07", writes EncFlag "07" and puts the name in ApiName. Under the new lines the same branch passes "07" to CreateEnvelope, which hands it to GetEncryptedData and stores it in EncFlag, giving the same four request values and the same ThreadId. If the name is in both lists, SupportedBase64DefaultkeyEncryptionRequests is still consulted first, so the flag is "05" before and after.

Now take a null setting. The comparison with "1" is false for null, so the else branch runs and every name gets "02", today and afterwards. The comparison currently goes through a local, strBase64encryptionAllowed, which is just a copy of the parameter base64encryptionAllowed and is not changed before the test. I drop the copy and test the parameter directly, because two names for one value are one more thing to check when reading the condition. The test itself remains an exact match on "1", so a value such as "true" still leads to "02".

Failures need some care, since the encryption call moves into another method. The calls to CreateEnvelope sit where the initializers sat, inside the same try, and CreateEnvelope catches nothing itself. An exception from GetEncryptedData therefore leaves the new method and reaches the handling it reaches now, before strPayloadRequest is assigned, so the string is still the empty one it starts with. I state this in the method's summary, so that nobody later adds a catch there that hides the failure.

The order of work within the envelope stays the same too. Payload is still the first member set, so encryption runs before the other values are filled in, and strDateTime is still passed in instead of being read from the clock again. That matters: the stamp given to the encryption and the stamp stored in the envelope must be one and the same value, and a method that took its own time could break this. Having the stamp as a parameter makes the dependency plain.

For callers nothing moves. BuildPayloadRequest keeps its name, its four parameters in their order and its string result, so the call in the TCP communicator that returns its value directly works unchanged. The response builder copies EncFlag from a request envelope into its reply, and the property it reads is untouched. The property names that end up in the JSON are also left alone, so what is sent has the same form.

A test should pin the choice and the contents together. I would cover a name in the default-key list, a name only in the other list, a name in neither, all with "1", and then any name with null. For the three that yield an envelope, I would check EncFlag, ApiName and ThreadId, and then decrypt Payload using the envelope's own EncFlag and DateTime to recover the original text. For the name in neither list, the expected value should be whatever SerializeJson gives for null today, which still has to be checked.

@@ -81,7 +81,6 @@
             string strPayloadRequest = string.Empty;
             try
             {
-                string strBase64encryptionAllowed=base64encryptionAllowed;
                 Log.Debug(AesdkMethod.GetThreadID(intThreadId) + "In BuildPayloadRequest");
                 // The same stamp is passed to the encryption and stored in DateTime, so decryption
                 // can reuse it. hh is the 12-hour clock, so 13:05:09 and 01:05:09 both end in
@@ -90,64 +89,22 @@
                 PayloadJsonRequest objPayloadJsonRequest = null;
                 // Only the exact string "1" selects the base64 flags. A name in the default-key
                 // list, which is checked first, gets "05"; otherwise a name in the base64 list
-                // gets "07". Any other setting, including null, uses "02" for every name.
-                if (strBase64encryptionAllowed == "1")
+                // gets "07", and a name in neither list leaves the envelope null. Any other
+                // setting, including null, uses "02" for every name.
+                if (base64encryptionAllowed == "1")
                 {
                     if (BeltetraFactory.SupportedBase64DefaultkeyEncryptionRequests.Contains(strRequestName))
                     {
-                        objPayloadJsonRequest = new PayloadJsonRequest()
-                        {
-                            PayloadRequest = new PayloadRequest()
-                            {
-                                Payload = EncryptionManager.GetEncryptedData(intThreadId, "05", strDateTime, strRequest, string.Empty,string.Empty),
-                                DateTime = strDateTime,
-                                EncFlag = "05",
-                                ApiName = strRequestName
-                            },
-                            AdditionalInfo = new AdditionalInfo()
-                            {
-                                ThreadId = intThreadId.ToString()
-                            }
-
-                        };
+                        objPayloadJsonRequest = CreateEnvelope(intThreadId, "05", strDateTime, strRequestName, strRequest);
                     }
                     else if (BeltetraFactory.SupportedBase64EncryptionRequests.Contains(strRequestName))
                     {
-                        objPayloadJsonRequest = new PayloadJsonRequest()
-                        {
-                            PayloadRequest = new PayloadRequest()
-                            {
-                                Payload = EncryptionManager.GetEncryptedData(intThreadId, "07", strDateTime, strRequest, string.Empty, string.Empty),
-                                DateTime = strDateTime,
-                                EncFlag = "07",
-                                ApiName = strRequestName
-                            },
-                            AdditionalInfo = new AdditionalInfo()
-                            {
-                                ThreadId = intThreadId.ToString()
-                            }
-
-                        };
+                        objPayloadJsonRequest = CreateEnvelope(intThreadId, "07", strDateTime, strRequestName, strRequest);
                     }
                 }
                 else
                 {
-                    objPayloadJsonRequest = new PayloadJsonRequest()
-                    {
-                        PayloadRequest = new PayloadRequest()
-                        {
-                            Payload = EncryptionManager.GetEncryptedData(intThreadId, "02", strDateTime, strRequest, string.Empty, string.Empty),
-                            DateTime = strDateTime,
-                            EncFlag = "02",
-                            ApiName = strRequestName
-                        },
-                        AdditionalInfo = new AdditionalInfo()
-                        {
-                             ThreadId = intThreadId.ToString()
-                        }
-
-
-                    };
+                    objPayloadJsonRequest = CreateEnvelope(intThreadId, "02", strDateTime, strRequestName, strRequest);
                 }
                 strPayloadRequest = JsonHelper.SerializeJson(objPayloadJsonRequest,false,false);
                 // A failure anywhere leaves strPayloadRequest empty, since it is assigned only by
@@ -160,6 +117,30 @@
             }
             return strPayloadRequest;
         }
+
+        /// <summary>
+        /// Encrypts strRequest and wraps it in an envelope. The same strEncFlag and strDateTime go
+        /// to the encryption and into the envelope, so the two always agree. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static PayloadJsonRequest CreateEnvelope(int intThreadId, string strEncFlag, string strDateTime, string strRequestName, string strRequest)
+        {
+            return new PayloadJsonRequest()
+            {
+                PayloadRequest = new PayloadRequest()
+                {
+                    Payload = EncryptionManager.GetEncryptedData(intThreadId, strEncFlag, strDateTime, strRequest, string.Empty, string.Empty),
+                    DateTime = strDateTime,
+                    EncFlag = strEncFlag,
+                    ApiName = strRequestName
+                },
+                AdditionalInfo = new AdditionalInfo()
+                {
+                    ThreadId = intThreadId.ToString()
+                }
+            };
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("PayloadRequest");
     }
 }
